The input assistant service for callers without an editor gives back only the text that was picked. A wizard or configuration page with a text field must therefore work out itself how that text replaces the current selection and where the caret goes afterwards.

Let such a caller hand over the field's text and selection, and get back the complete new text and the caret position behind the inserted part. Cancelling must still give null. A missing text counts as empty, and an invalid selection should fail before the dialog opens. Existing calls to the service must behave as they do today.

The class summary says who this service is for: callers without an editor, such as wizards and the task configuration. Today `Invoke` builds a `ServiceTarget` from the categories alone, and `InputAssistantCompleted` simply stores what it receives in `Text`. Nothing in the target knows about a text that already stands in the caller's field, so the caller gets a fragment and has to place it itself.

That placement is simple but easy to get slightly wrong. Take a field with the text "a + old", where "old" is selected, so the selection starts at 4 and has length 3. If the user picks "nVar", the target holds just "nVar" today, and a caller that assigns it to the field loses "a + ". With the new method, the target keeps "a + " as the part before the selection and an empty part after it. The result is "a + nVar" and the caret position is 8. A plain insertion works the same way: for "x := ;" with the caret at 5 and no selection, picking "iCount" gives "x := iCount;" and caret position 11.

I put the insertion into `ServiceTarget`, because the target is the object that the dialog completes with a text. An editor's target presumably does the same with its own document, so a text field becomes just another kind of target. The alternative is to call `Invoke` from the new method and splice its result afterwards. That would also work, but a wrong selection would then surface only after the user has picked something, unless the method had a separate check in front. Splitting the text in the constructor settles this before the dialog exists.

The new entry point is a separate public method, `InvokeInText`, and the signature of `Invoke` stays as it is. Both create their target and pass it to a private `InvokeTarget`, which takes over the formatter assignments and what follows them, so the two paths cannot drift apart. `IInputAssistantService` is declared elsewhere and I leave it alone, since extending it would force every other implementation to follow. The class is registered under its `TypeGuid`, and `InputAssistantGuids` carries the same GUID, so callers probably obtain the service by GUID and hold the interface. Those callers need a cast to the class to reach the new method, which I accept for now.

For existing calls, `Invoke` passes an empty text and an empty selection, so both surrounding parts are empty and a pick of "nVar" still gives "nVar". One detail needs care here: concatenating null with two empty strings gives an empty string in C#, not null. `InputAssistantCompleted` therefore handles a null text separately and leaves `Text` null, as the plain assignment does today.

The selection is checked by the string methods themselves. `Substring` rejects a negative start or one behind the end of the text, and `Remove` rejects a negative length or one that reaches beyond the end. I use `Remove` followed by `Substring` for the part after the selection, because a single `Substring` at start plus length would accept some negative lengths and duplicate characters. A caret at the very end with no selection remains valid. A null text is treated as empty, in line with how the constructor already treats null categories.

The caret position begins as the start of the selection and moves only when a text arrives. After a cancel, the caller thus gets null together with its own selection start. If the dialog completes more than once, each call builds on the stored parts before and after the selection, not on the previous result, so the last text wins, as it does today.

Tests should pin down the target's arithmetic: a replaced selection, an insertion in the middle, an insertion at the end, and a null text. They should also check that a selection beyond the end throws before any dialog opens, and that `Invoke` still returns the picked text unchanged. Driving the dialog itself in a test probably needs a running application, so those cases may have to be checked by hand.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The input assistant for callers without an editor (wizards, the task configuration): shows the
 	/// dialog with the categories asked for, in the scope of the application, and gives back the text
-	/// picked (null where the user cancelled).
+	/// picked (null where the user cancelled). For a text field of the caller it can also put the text
+	/// picked in place of the selection there.
 	/// </summary>
 	[TypeGuid("{D2F02EDB-8505-46aa-A9FA-C12B12910F74}")]
 	public class InputAssistantService : IInputAssistantService
@@ -16,7 +17,29 @@
 		public string Invoke(IInputAssistantCategory[] categories, object dataTypesFormatter, object forFormatter1, object forFormatter2,
 			object forFormatter3, object standardFunctionsFormatter, int nProjectHandle, Guid applicationGuid, IWin32Window owner)
 		{
-			ServiceTarget target = new ServiceTarget(categories);
+			return InvokeTarget(new ServiceTarget(categories, string.Empty, 0, 0), dataTypesFormatter, forFormatter1, forFormatter2,
+				forFormatter3, standardFunctionsFormatter, nProjectHandle, applicationGuid, owner);
+		}
+
+		/// <summary>
+		/// As Invoke, but gives back stText with the text picked in place of the selection (null where the
+		/// user cancelled). nCaretPosition is the position behind the text picked, or nSelectionStart where
+		/// there is none.
+		/// </summary>
+		public string InvokeInText(string stText, int nSelectionStart, int nSelectionLength, IInputAssistantCategory[] categories,
+			object dataTypesFormatter, object forFormatter1, object forFormatter2, object forFormatter3, object standardFunctionsFormatter,
+			int nProjectHandle, Guid applicationGuid, IWin32Window owner, out int nCaretPosition)
+		{
+			ServiceTarget target = new ServiceTarget(categories, stText, nSelectionStart, nSelectionLength);
+			string stResult = InvokeTarget(target, dataTypesFormatter, forFormatter1, forFormatter2, forFormatter3,
+				standardFunctionsFormatter, nProjectHandle, applicationGuid, owner);
+			nCaretPosition = target.CaretPosition;
+			return stResult;
+		}
+
+		private static string InvokeTarget(ServiceTarget target, object dataTypesFormatter, object forFormatter1, object forFormatter2,
+			object forFormatter3, object standardFunctionsFormatter, int nProjectHandle, Guid applicationGuid, IWin32Window owner)
+		{
 			target.FunctionBlockArgumentsFormatter = dataTypesFormatter as IInputAssistantArgumentsFormatter;
 			target.ActionArgumentsFormatter = forFormatter1 as IInputAssistantArgumentsFormatter;
 			target.ProgramArgumentsFormatter = forFormatter2 as IInputAssistantArgumentsFormatter;
@@ -31,17 +54,24 @@
 			return target.Text;
 		}
 
-		/// <summary>Gives the dialog the categories and keeps the text it completes with.</summary>
+		/// <summary>Gives the dialog the categories and puts the text it completes with in place of the selection.</summary>
 		private class ServiceTarget : IInputAssistantTarget
 		{
 			private readonly IInputAssistantCategory[] _categories;
+			private readonly string _stBefore;
+			private readonly string _stAfter;
 
-			public ServiceTarget(IInputAssistantCategory[] categories)
+			public ServiceTarget(IInputAssistantCategory[] categories, string stText, int nSelectionStart, int nSelectionLength)
 			{
 				_categories = categories ?? new IInputAssistantCategory[0];
+				stText = stText ?? string.Empty;
+				_stBefore = stText.Substring(0, nSelectionStart);
+				_stAfter = stText.Remove(nSelectionStart, nSelectionLength).Substring(nSelectionStart);
+				CaretPosition = nSelectionStart;
 			}
 
 			public string Text { get; private set; }
+			public int CaretPosition { get; private set; }
 
 			public bool IsEnabled
 			{
@@ -55,7 +85,13 @@
 
 			public void InputAssistantCompleted(string stText)
 			{
-				Text = stText;
+				if (stText == null)
+				{
+					Text = null;
+					return;
+				}
+				Text = _stBefore + stText + _stAfter;
+				CaretPosition = _stBefore.Length + stText.Length;
 			}
 
 			public IInputAssistantArgumentsFormatter FunctionBlockArgumentsFormatter { get; set; }
